A driver card's selected marker and its locked panel can disagree with the selection rules. A driver locked in training is meant to show the locked panel and never the selected marker. That holds right after Init, but as soon as the selection broadcast reaches the card, the marker comes back on top of the lock.

A card that is initialised again after it has started never tells the other cards about a preselection. Two cards can then look selected, and listeners keep the old choice.

The marker and the lock panel should follow one rule at every moment, whenever Init runs.

Today the card's visual state is decided in two places that follow different rules. Init computes the selected marker as `_selected && !_driver.isLockedInTraining` and sets `_lockedP` from the lock flag. The comment there says a locked driver shows the locked panel instead of the marker, even when passed as selected. The static `OnSelect` handler, `_OnSelect`, ignores the lock entirely. It sets `_selected` to whether the broadcaster is this card and then calls `_selectedP.SetActive(_selected)`.

Any broadcast that names a locked card therefore turns its marker on, however it arrives. It can come from Start, from OnClick, or from another card. The lock panel stays on as well, so the card shows both states at once.

The first path needs no user action. Suppose a locked driver is passed to Init with `selected = true`. Init leaves the marker off and turns the lock panel on. Then Start sees `_selected` true and invokes `OnSelect` with this card. `_OnSelect` receives itself, sets `_selected` to true and activates `_selectedP`. The card ends with both panels visible, which contradicts the promise in Init's comment. The overlay that builds these cards passes a `preselect` flag into Init, so this case is a normal one.

The second problem is timing. The comment in Start admits that the preselection broadcast only works if Init runs before Start. If a card that has already started is initialised again, nobody announces the preselection. That happens when a card is reused for another driver. Say card A is selected and card B is re-initialised with `selected = true` after its Start. B sets its own `_selected` and shows its marker, but A is never told. Both cards show the marker. A listener such as the overlay, which stores `di.Driver` when `OnSelect` fires, keeps A's driver. The next-level bar, which also subscribes and checks the selected card's `Slot` and `Driver`, keeps the old card too.

I want a single rule for the two panels, applied everywhere the state can change. It goes in one private helper. It computes `locked` from the driver, shows `_lockedP` when locked, and shows `_selectedP` only when selected and not locked. Init, `_OnSelect` and Refresh all go through it, so no path can show the marker on a locked card.

I considered a different rule: a locked card could refuse to become selected at all, by skipping it in OnClick or forcing `_selected` to false. That would change what listeners receive. The overlay treats whatever card raises `OnSelect` as the chosen driver, and the next-level bar reads the selected card's `Slot`. Refusing selection would change those results, and that is a behaviour decision rather than a display fix. So `_selected` keeps its meaning. A locked card can still be the logical selection; it just never draws the marker. The broadcast from Start still fires for a preselected locked card, exactly as today, so listeners see the same events.

The helper has to tolerate a card that has not been initialised. `_OnSelect` is subscribed in Awake, and another card's Start can broadcast before this card's Init has run. The current handler never touches `_driver`, so that works today. The helper must not start reading `isLockedInTraining` from a null driver. Before Init it treats the card as not locked and lets only the selection decide the marker, as the current handler does. It also sets `_lockedP` off in that window. Init sets it again right afterwards, so nothing visible changes.

I am calling the helper from Refresh rather than only from Init, because the training lock belongs to the driver and can change between refreshes. Refresh is documented as refreshing this driver renderer, and every other field it sets except the trait text comes from `_driver`, so the lock panel belongs there too. Init already ends by calling Refresh. The two explicit `SetActive` lines in Init therefore become redundant, and I drop them rather than keep a second copy of the rule. Refresh still requires Init first, as the header says, because it dereferences `_driver` for the name before reaching the helper.

For the timing problem, the card needs to know whether Start has already run. A private `_started` flag is set at the top of Start. When Init runs with `_started` true and `_selected` true, it invokes `OnSelect` itself, after Refresh, so the other cards deselect and listeners learn the new driver. When Init runs before Start, `_started` is false and Init stays quiet. Start then broadcasts as it does today, so the normal path of building the list raises exactly the same events as now, in the same order. A card never broadcasts twice for one preselection. Init passing `selected = false` after Start does not broadcast; it only clears its own marker, as today.

An alternative would be to broadcast from Init every time and drop the broadcast from Start. That breaks the current pattern. When a card is initialised straight after instantiation, some cards in the list may not have run Awake or subscribed yet, so the broadcast in Start exists to reach them. Keeping both, gated by `_started`, preserves that.

The comment in Start becomes false, since Init now covers cards initialised after Start, so I rewrite it. The comment in Init moves to describe Refresh's role and the late broadcast. The file header gains one sentence saying a locked driver keeps its locked panel instead of the marker. The body of `_OnSelect` collapses to an assignment of `ss == this` followed by the helper. That is the same boolean the if/else computed, so the selection result is unchanged.

Now the two examples under the new lines. A locked driver preselected through Init before Start: Init runs Refresh, and the helper shows `_lockedP` and hides `_selectedP`. Start broadcasts, `_OnSelect` sets `_selected` true, and the helper again hides the marker. The card ends with only the lock panel, and listeners still receive the event. Card B re-initialised with `selected = true` after Start while A is selected: Init refreshes B, sees `_started` true and broadcasts. A's handler sets A's `_selected` false and hides its marker. B's handler keeps B selected. The overlay now stores B's driver, and only one marker shows.

A test should pin down several things. A locked driver passed as selected shows only the lock panel after Start, and still raises `OnSelect` once. Clicking a locked card keeps its marker hidden while listeners receive it. A second card clicked afterwards clears the first card's `_selected`. Re-initialising a started card as selected deselects the previously selected card and fires exactly one event. A card initialised before Start fires exactly one event, from Start.

@@ -1,7 +1,8 @@
 /*
  * Shows one driver's card with name, age, talent rank, stats, photo and country, and keeps single
  * selection across all cards. All instances share the static OnSelect event. Any card that raises
- * it becomes selected and every other subscribed card deselects. Init must supply the driver
+ * it becomes selected and every other subscribed card deselects. A driver locked in training keeps
+ * its locked panel instead of the selected marker, whichever way it gets selected. Init must supply the driver
  * before Refresh, because every field read comes from _driver.
  */
 using System;
@@ -41,6 +42,12 @@
     private Driver _driver;
 
     private bool _selected;
+
+    /// <summary>
+    /// True once Start has run. A card initialised after that point has missed the Start broadcast
+    /// and must announce a preselection itself.
+    /// </summary>
+    private bool _started;
     
     private GenericDriverTrainingSlot _slot;
 
@@ -64,11 +71,18 @@
         _driver = driver;
         _slot = slot;
         _selected = selected;
-        // A driver locked in training shows the locked panel instead of the selected marker, even
-        // when passed as selected.
-        _selectedP.SetActive(_selected && !_driver.isLockedInTraining);
-        _lockedP.SetActive(_driver.isLockedInTraining);
+        // Refresh also shows the locked panel or the selected marker for the new driver. A driver
+        // locked in training shows the locked panel instead of the marker, even when passed as
+        // selected.
         Refresh();
+
+        // Start only broadcasts for cards initialised before it runs. A card initialised later
+        // (for instance when an existing card is reused for another driver) announces its
+        // preselection here, so the other cards deselect and listeners learn the new choice.
+        if (_started && _selected)
+        {
+            OnSelect?.Invoke(this);
+        }
     }
 
     private void Awake()
@@ -83,8 +97,10 @@
 
     private void Start()
     {
-        // A card passed as selected in Init broadcasts in Start, which deselects the rest. This
-        // only works if Init runs before Start.
+        _started = true;
+
+        // A card passed as selected in Init before Start broadcasts here, which deselects the
+        // rest. Init itself broadcasts for cards that are initialised after Start.
         if (_selected)
         {
             OnSelect?.Invoke(this);
@@ -98,16 +114,11 @@
 
     private void _OnSelect(DriverItemInfo ss)
     {
-        if (ss == this)
-        {
-            _selected = true;
-        }
-        else
-        {
-            _selected = false;
-        }
+        _selected = ss == this;
 
-        _selectedP.SetActive(_selected);
+        // Go through the same rule as Init, so a driver locked in training keeps its locked
+        // panel and never shows the selected marker.
+        UpdateStatePanels();
     }
 
     /// <summary>
@@ -126,6 +137,21 @@
         _driverSprite.SetPhoto(_driver.Photo);
         _countryName.text = teamMemberToolbox.GetLocalizedCountry(_driver);
         _countryIcon.sprite = teamMemberToolbox.GetFlag(_driver);
+
+        // The training lock can change between refreshes, so the panels follow it here too.
+        UpdateStatePanels();
+    }
+
+    /// <summary>
+    /// Shows the locked panel for a driver locked in training and the selected marker only for a
+    /// selected driver that is not locked. Before Init there is no driver yet, so only the
+    /// selection decides the marker.
+    /// </summary>
+    private void UpdateStatePanels()
+    {
+        bool locked = _driver != null && _driver.isLockedInTraining;
+        _selectedP.SetActive(_selected && !locked);
+        _lockedP.SetActive(locked);
     }
 
     /// <summary>
